The allowed daytimes, weathers and modifiers in the environment conditions can only shrink. Once one setting has forbidden a value, applying a more permissive setting to the same conditions never brings it back. The rules for places with a ceiling or a deformable surface are also just lists that have no effect on what is allowed.

We want the allowed lists to follow the latest setting and the current surroundings, and to widen again when either one relaxes. Existing holders of the lists must keep seeing the current values, and a single setting applied to fresh conditions must give today's result.

The weakness is in how the allowed lists change. ApplyAllowedConditions walks the setting and calls Remove on DaytimeAllowed, WeatherAllowed and ModifierAllowed for each value whose flag is false. Nothing ever adds a value back, and the comment on the method says so: repeated calls leave the intersection of all settings. The conditions object therefore remembers the strictest thing it was ever told, not the current rule.

Take daytimes as an example. A first setting pairs DAY and NIGHT with true and false, so NIGHT goes and DAY, DUSK and DAWN remain. A second setting pairs NIGHT with true. Under the present lines the second pass does nothing: NIGHT is no longer in the list, the Contains check fails, and the true flag is never consulted. NIGHT stays forbidden for the life of that instance. Under the new lines the second call replaces the first set of exclusions with an empty one, and NIGHT is allowed again.

The second gap is next to it. ModifiersNotAllowedCeiling holds RAINY, HAIL and SNOW, and WeathersNotAllowedDeformableSurface holds ICY, but they are plain lists that the code applying the setting never consults. The service decides with WeatherAllowed.Contains and its siblings, so a covered place still accepts rain unless someone else remembers to check the extra list. These two gaps belong together, because a ceiling is a condition that comes and goes, and lists that only shrink cannot express that.

I want to separate the causes of a restriction from its result. The causes are the values the setting forbids, whether there is a ceiling, and whether the surface is deformable. The result is the three public lists. If I keep the causes and recompute the result from a full catalogue each time, both widening and narrowing come from the same few lines, and the order of the calls stops mattering.

The obvious alternative is to put back whatever was removed when a restriction is lifted. That breaks as soon as two causes overlap. If a setting forbids RAINY and a ceiling forbids it too, lifting the ceiling must not bring RAINY back, so the undo step would have to know who else objects. Another option is to build a new EnvironmentConditions for every change. The service does create one before it initialises the bridge, but anyone who kept the old instance would go on reading stale lists, and the surroundings would have to be carried over by hand.

So the public lists keep their identity. DaytimeAllowed, WeatherAllowed and ModifierAllowed remain get-only List properties, and Refill clears and fills the same objects. The initialisers that hold the values move under AllDaytimes, AllWeathers and AllModifiers, which are static and exposed as IReadOnlyList, and each instance list starts as a copy of its catalogue. Static initialisers run before any instance is built, so the copy is safe. Every refill filters the catalogue in order, so a value that returns takes its old position instead of landing at the end.

The bridge still interprets the setting, since that is its job. It now collects the forbidden values into three local lists and hands them over in one go through SetExcludedBySetting. I keep the pairing by index, and I keep reading the setting's lists through the same Count and indexer expressions, because I do not want to assume more about their types than the present loops already do.

One detail deserves care. Today a flag is read only when its value is still in the allowed list, so an unknown value, or a repeat of one already removed, is skipped without touching the flag list. I preserve that by checking the catalogue first, then the values already excluded, and only then the flag. Checking against the live allowed list would be wrong now: with a ceiling in force RAINY is missing from it, so a setting that forbids RAINY would be skipped and the prohibition lost once the ceiling goes away.

The surroundings need an entry point callers can use, so SetSurroundings is public on EnvironmentConditions, which the service interface already exposes. It takes both facts at once and rebuilds the lists. Both start false, so code that never calls it sees no extra restriction. HasCeiling and HasDeformableSurface can be read from outside but only set through that method, so a flag cannot change without a refresh.

For weather, start with a setting that allows everything and a place with a ceiling. Today WeatherAllowed still contains RAINY, HAIL and SNOW, because nothing connects the ceiling list to it. After SetSurroundings(true, false) those three are gone and ICY stays. SetSurroundings(true, true) drops ICY as well, and SetSurroundings(false, false) returns all six. If the setting itself forbids RAINY, that last call returns five, which is exactly the overlap that an undo step would get wrong.

The lists can end up empty if a setting forbids everything that the surroundings leave. The current removal can already empty them, and the service asks with Contains, so an empty list simply refuses each request. I would not invent a fallback weather here. Nor does a rebuild touch what is already running: if it is raining when a ceiling is declared, RAINY stops being permitted, but switching the weather remains the caller's business, and the comment on SetSurroundings says so.

Only one existing behaviour differs for callers: calling Initialize again with the same conditions now replaces the earlier setting instead of intersecting with it. The service pairs a new conditions object with its Initialize call, so its outcome stays as it is. Code that removes entries from the public lists directly would lose that change at the next refresh. The old comment says only the bridge reduces the daytimes, so this is probably theoretical, but it is worth checking in the rest of the program.

A failure midway also becomes cleaner. If a setting has fewer flags than values, the index error now surfaces while the local lists are being collected, before the conditions are touched, whereas today some values may already have been removed by then. Several comments have to follow as well: the header, the summaries of the daytime and weather lists, and the one on ApplyAllowedConditions all describe reduction or intersection, and would mislead if left alone.

Tests should pin a single setting on fresh conditions, comparing the resulting order as well as the membership. They should then apply a strict setting followed by a permissive one and expect the forbidden value back in its original place. A ceiling switched on and off should be tried around a setting that forbids RAINY, with the setting applied both before and after the ceiling. Finally, a reference to WeatherAllowed taken before any of these calls should still be the same object and show the current contents afterwards.

@@ -3,9 +3,10 @@
  * accepts, how weather maps to modifier kinds, which kinds exclude each other, which kinds need
  * another kind to be absent, and how string ids map to kinds. EnvironmentConditions exposes these
  * tables and three lookups. Its allowed lists of daytimes, weathers and modifiers are per
- * instance, and EnvironmentConditionsBridge narrows them in place from an EnvironmentSetting, so
- * every holder of that same instance sees the reduced lists. Validate checks NotValidModifier
- * against the kinds currently enabled.
+ * instance and are rebuilt in place from two sources: the latest EnvironmentSetting, passed on by
+ * EnvironmentConditionsBridge, and the surroundings (ceiling, deformable surface). Every holder of
+ * that same instance therefore sees the current lists, which widen again when a source relaxes.
+ * Validate checks NotValidModifier against the kinds currently enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -253,10 +254,15 @@
         };
 
         /// <summary>
-        /// Permitted times of day, starting with all four values and only ever reduced by
-        /// EnvironmentConditionsBridge.
-        /// </summary>
-        public List<EnvironmentParams.TDaytime> DaytimeAllowed { get; } = new List<EnvironmentParams.TDaytime>()
+        /// Permitted times of day, starting with all four values. Rebuilt in place, in the order of
+        /// AllDaytimes, whenever the setting or the surroundings change.
+        /// </summary>
+        public List<EnvironmentParams.TDaytime> DaytimeAllowed { get; } = new List<EnvironmentParams.TDaytime>(AllDaytimes);
+
+        /// <summary>
+        /// Every time of day that an instance can permit.
+        /// </summary>
+        internal static IReadOnlyList<EnvironmentParams.TDaytime> AllDaytimes { get; } = new List<EnvironmentParams.TDaytime>()
         {
             EnvironmentParams.TDaytime.DAY,
             EnvironmentParams.TDaytime.DUSK,
@@ -265,9 +271,14 @@
         };
 
         /// <summary>
-        /// Permitted weathers, starting with all six and reduced the same way.
-        /// </summary>
-        public List<EnvironmentParams.TWeather> WeatherAllowed { get; } = new List<EnvironmentParams.TWeather>()
+        /// Permitted weathers, starting with all six and rebuilt the same way.
+        /// </summary>
+        public List<EnvironmentParams.TWeather> WeatherAllowed { get; } = new List<EnvironmentParams.TWeather>(AllWeathers);
+
+        /// <summary>
+        /// Every weather that an instance can permit.
+        /// </summary>
+        internal static IReadOnlyList<EnvironmentParams.TWeather> AllWeathers { get; } = new List<EnvironmentParams.TWeather>()
         {
             EnvironmentParams.TWeather.SUNNY,
             EnvironmentParams.TWeather.CLOUDY,
@@ -279,9 +290,14 @@
 
         /// <summary>
         /// Permitted modifiers, starting with the same five values that TModifiersToTModifer
-        /// produces.
-        /// </summary>
-        public List<EnvironmentParams.TModifier> ModifierAllowed { get; } = new List<EnvironmentParams.TModifier>()
+        /// produces and rebuilt the same way.
+        /// </summary>
+        public List<EnvironmentParams.TModifier> ModifierAllowed { get; } = new List<EnvironmentParams.TModifier>(AllModifiers);
+
+        /// <summary>
+        /// Every modifier that an instance can permit.
+        /// </summary>
+        internal static IReadOnlyList<EnvironmentParams.TModifier> AllModifiers { get; } = new List<EnvironmentParams.TModifier>()
         {
             EnvironmentParams.TModifier.AQUAPLANING,
             EnvironmentParams.TModifier.DEGRADEDASPHALT,
@@ -290,6 +306,25 @@
             EnvironmentParams.TModifier.ICYADHERENCE
         };
 
+        /// <summary>
+        /// True while the surroundings have a ceiling; changed only through SetSurroundings.
+        /// </summary>
+        public bool HasCeiling { get; private set; }
+
+        /// <summary>
+        /// True while the surface is deformable; changed only through SetSurroundings.
+        /// </summary>
+        public bool HasDeformableSurface { get; private set; }
+
+        // Values ruled out by the latest setting, kept apart from the surroundings so that lifting
+        // one restriction never lifts the other.
+        private readonly List<EnvironmentParams.TDaytime> _daytimesExcluded = new List<EnvironmentParams.TDaytime>();
+        private readonly List<EnvironmentParams.TWeather> _weathersExcluded = new List<EnvironmentParams.TWeather>();
+        private readonly List<EnvironmentParams.TModifier> _modifiersExcluded = new List<EnvironmentParams.TModifier>();
+
+        /// <summary>
+        /// Weathers, despite the name, that WeatherAllowed leaves out while HasCeiling is true.
+        /// </summary>
         public List<EnvironmentParams.TWeather> ModifiersNotAllowedCeiling { get; } = new List<EnvironmentParams.TWeather>()
         {
             EnvironmentParams.TWeather.RAINY,
@@ -297,6 +332,9 @@
             EnvironmentParams.TWeather.SNOW
         };
 
+        /// <summary>
+        /// Weathers that WeatherAllowed leaves out while HasDeformableSurface is true.
+        /// </summary>
         public List<EnvironmentParams.TWeather> WeathersNotAllowedDeformableSurface { get; } = new List<EnvironmentParams.TWeather>()
         {
             EnvironmentParams.TWeather.ICY
@@ -363,6 +401,70 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the surroundings and rebuilds the allowed lists to match. Passing false for both
+        /// leaves only the limits of the setting. Weather and modifiers that are already running
+        /// are not touched, even when they stop being permitted.
+        /// </summary>
+        public void SetSurroundings(bool hasCeiling, bool hasDeformableSurface)
+        {
+            HasCeiling = hasCeiling;
+            HasDeformableSurface = hasDeformableSurface;
+            RefreshAllowed();
+        }
+
+        /// <summary>
+        /// Replaces the values ruled out by the previous setting and rebuilds the allowed lists.
+        /// </summary>
+        internal void SetExcludedBySetting(
+            List<EnvironmentParams.TDaytime> daytimes,
+            List<EnvironmentParams.TWeather> weathers,
+            List<EnvironmentParams.TModifier> modifiers)
+        {
+            _daytimesExcluded.Clear();
+            _daytimesExcluded.AddRange(daytimes);
+            _weathersExcluded.Clear();
+            _weathersExcluded.AddRange(weathers);
+            _modifiersExcluded.Clear();
+            _modifiersExcluded.AddRange(modifiers);
+            RefreshAllowed();
+        }
+
+        private void RefreshAllowed()
+        {
+            Refill(DaytimeAllowed, AllDaytimes, daytime => !_daytimesExcluded.Contains(daytime));
+            Refill(WeatherAllowed, AllWeathers, IsWeatherPermitted);
+            Refill(ModifierAllowed, AllModifiers, IsModifierPermitted);
+        }
+
+        /// <summary>
+        /// Refills the same list instance, so references handed out earlier stay current.
+        /// </summary>
+        private static void Refill<T>(List<T> allowed, IReadOnlyList<T> all, Func<T, bool> isPermitted)
+        {
+            allowed.Clear();
+            allowed.AddRange(all.Where(isPermitted));
+        }
+
+        private bool IsWeatherPermitted(EnvironmentParams.TWeather weather)
+        {
+            if (_weathersExcluded.Contains(weather))
+                return false;
+
+            if (HasCeiling && ModifiersNotAllowedCeiling.Contains(weather))
+                return false;
+
+            return !HasDeformableSurface || !WeathersNotAllowedDeformableSurface.Contains(weather);
+        }
+
+        private bool IsModifierPermitted(EnvironmentParams.TModifier modifier)
+        {
+            if (_modifiersExcluded.Contains(modifier))
+                return false;
+
+            return !HasDeformableSurface || !ModifiersNotAllowedDeformableSurface.Contains(modifier);
         }
 
         /// <summary>
@@ -394,7 +496,8 @@
 
         /// <summary>
         /// Stores the conditions first because ApplyAllowedConditions reads _conditions; the
-        /// conditions object is changed in place, not copied.
+        /// conditions object is changed in place, not copied. Calling it again for the same
+        /// conditions replaces the earlier setting and keeps the surroundings.
         /// </summary>
         public void Initialize(EnvironmentSetting envSetting, EnvironmentConditions conditions)
         {
@@ -404,33 +507,41 @@
 
         /// <summary>
         /// Each setting pairs a list of values with a list of flags at the same index, so
-        /// DaytimeAllowed[i] counts as allowed when IsDaytimeAllowed[i] is true. Values are only
-        /// removed, never added back, so repeated calls leave the intersection of all settings.
-        /// Values that are already absent are skipped. Example: daytimes DAY and NIGHT with flags
-        /// true and false remove NIGHT and leave DAY, DUSK and DAWN.
+        /// DaytimeAllowed[i] counts as allowed when IsDaytimeAllowed[i] is true. The forbidden
+        /// values replace those of the previous setting, so only the latest setting counts. Unknown
+        /// values and repeats of a forbidden one are skipped. Example: daytimes DAY and NIGHT with
+        /// flags true and false rule out NIGHT and leave DAY, DUSK and DAWN.
         /// </summary>
         private void ApplyAllowedConditions(EnvironmentSetting envSetting)
         {
+            var daytimesExcluded = new List<EnvironmentParams.TDaytime>();
             for (int i = 0; i < envSetting.DaytimeAllowed.Count; i++)
             {
-                if (_conditions.DaytimeAllowed.Contains(envSetting.DaytimeAllowed[i]))
+                var daytime = envSetting.DaytimeAllowed[i];
+                if (EnvironmentConditions.AllDaytimes.Contains(daytime) && !daytimesExcluded.Contains(daytime))
                     if (!envSetting.IsDaytimeAllowed[i])
-                        _conditions.DaytimeAllowed.Remove(envSetting.DaytimeAllowed[i]);
-            }
-
+                        daytimesExcluded.Add(daytime);
+            }
+
+            var weathersExcluded = new List<EnvironmentParams.TWeather>();
             for (int i = 0; i < envSetting.WeatherAllowed.Count; i++)
             {
-                if (_conditions.WeatherAllowed.Contains(envSetting.WeatherAllowed[i]))
+                var weather = envSetting.WeatherAllowed[i];
+                if (EnvironmentConditions.AllWeathers.Contains(weather) && !weathersExcluded.Contains(weather))
                     if (!envSetting.IsWeatherAllowed[i])
-                        _conditions.WeatherAllowed.Remove(envSetting.WeatherAllowed[i]);
-            }
-
+                        weathersExcluded.Add(weather);
+            }
+
+            var modifiersExcluded = new List<EnvironmentParams.TModifier>();
             for (int i = 0; i < envSetting.ModifierAllowed.Count; i++)
             {
-                if (_conditions.ModifierAllowed.Contains(envSetting.ModifierAllowed[i]))
+                var modifier = envSetting.ModifierAllowed[i];
+                if (EnvironmentConditions.AllModifiers.Contains(modifier) && !modifiersExcluded.Contains(modifier))
                     if (!envSetting.IsModifierAllowed[i])
-                        _conditions.ModifierAllowed.Remove(envSetting.ModifierAllowed[i]);
-            }
+                        modifiersExcluded.Add(modifier);
+            }
+
+            _conditions.SetExcludedBySetting(daytimesExcluded, weathersExcluded, modifiersExcluded);
         }
     }
 }
